ExtendedDateTimeCell accepts any time the picker yields. A form that books in quarter hours cannot say so, and a picked 10:07 goes into SelectedDate as it is. Let a page set a minute step on the cell, through a bindable MinuteStep property, so that a time the user picks settles on the nearest step counted from midnight. The result must never leave MinimumDate or MaximumDate, or spill into the next day. If no step fits, keep the picked time. A value arriving through SelectedDate keeps its minutes, and cells that set no step behave as today.

The cell recombines DateHolder and TimeHolder into SelectedDate, and the only rule it applies to the time is the range. When TimeHolder changes, the callback builds a combined value, compares it with MinimumDate and MaximumDate, and either replaces the time with the bound's time of day or calls Update. Anything in range goes straight through. A page that works in slots therefore has to correct the value after the cell has already published it.

The callback for TimeHolder is the right place for a step, because it already adjusts a picked time before SelectedDate is written. Rounding inside Update would be shorter, but then SelectedDate would say 10:00 while TimeHolder still held 10:07, and the two halves of the cell would disagree. Correcting TimeHolder itself, the way the clamping does, keeps the holder and the published value in line.

The option is an integer MinuteStep with a default of 1, declared in the same form as the other bindable properties. A value of 1 or less means the time is left alone. I do not want 1 to start trimming seconds, because that would change what existing cells produce. With the default, the new helper returns the time of day it was given, the comparison finds no difference, and Update is called exactly where it is called now.

The tempting version, plain rounding after the clamp, can loop. Say MinimumDate is at 09:35 on the chosen day and the step is 15. A picked 08:00 is clamped to 09:35, plain rounding takes that to 09:30, which is below the minimum, so it is clamped to 09:35 again, and so on. The step therefore has to know about the bounds. The helper looks at the step before and the step after the time, and only considers those that the bounds allow.

Because the helper runs only in the branch where the combined value is already in range, each candidate needs just one comparison. The earlier step cannot pass the maximum, so it is checked against MinimumDate. The later step cannot fall below the minimum, so it is checked against MaximumDate, and also against the end of the day. If both fit, the nearer one wins, and an exact tie goes to the later one. If neither fits, the time stays as picked, since leaving the range would be worse than missing a step.

Take a step of 15 with no limits set and a picked time of 10:07. Today the value is in range, Update runs, and SelectedDate gets 10:07. With the step, 10:07 is seven minutes past 10:00 and eight short of 10:15, so TimeHolder becomes 10:00. That raises the callback again, the remainder is now zero, the helper returns the same time, and Update writes 10:00.

Now take the 09:35 minimum with the same step and a picked 08:00. Today TimeHolder becomes 09:35 and that is what SelectedDate receives. With the step, the clamp still gives 09:35 first, and the next pass finds 09:30 too early and 09:45 allowed, so the cell settles on 09:45. The sequence always ends, because the helper returns either a whole step inside the range or the time it was given, and both lead to Update.

The end of the day deserves its own check. With a step of 15 and a picked 23:55, the nearest step is midnight of the following day. Writing that into TimeHolder would give a time of day of zero on the same date, almost a full day earlier than the user meant. Requiring the later step to be under one day makes 23:55 settle on 23:45 instead. The same check covers steps that do not divide a day evenly, which count from midnight and simply stop at the last one that fits.

Values that come from outside are a separate matter. A page may load a stored appointment at 10:07 and show it in a cell with a step of 15. Moving the displayed time would make the cell show something other than SelectedDate, without the user touching anything. While _innerUpdate is set, the callback therefore skips the step and goes on to Update as before. The clamping still runs in that case, so the comment at the top of the callback has to explain which part depends on the flag.

I leave out a change callback for MinuteStep. If it realigned the current time as soon as the step was set, the outcome would depend on whether the page applied SelectedDate or MinuteStep first. Applying the step only when a time is picked avoids that. The consequence is that a loaded 10:07 stays until the user picks a time, and changing only the date probably keeps it too, since the step sits in the time callback. That fits the aim of adjusting only what the user picks as a time.

One detail in the callback needs care. After it assigns TimeHolder it must not also call Update, since the follow-up callback does that with the corrected value. The assignment happens only when the snapped time differs from the combined value's time of day, so the holder really changes and the follow-up does come. Comparing with the combined value, and not with TimeHolder directly, also keeps stray days or milliseconds in the holder from counting as a difference.

Tests should pin the default first: without a step, 10:07 reaches SelectedDate unchanged, seconds included. With a step of 15 they should cover 10:07 giving 10:00, 23:55 giving 23:45, and 08:00 against a 09:35 minimum giving 09:45. A maximum of 10:10 should turn 10:09 into 10:00, and a range from 10:01 to 10:10 should leave 10:09 as it is. A step of 10 with 10:05 fixes the tie at 10:10. A last case sets SelectedDate to 10:07 from outside and expects both SelectedDate and TimeHolder to keep it.

@@ -3,7 +3,9 @@
  * DateHolder (the date) and TimeHolder (the time of day), and a change to either holder is
  * recombined into SelectedDate. The _innerUpdate flag keeps each direction from writing back into
  * the other. A time that puts the combined value outside MinimumDate or MaximumDate is replaced by
- * that bound's time of day. A tap focuses the date picker, and once that picker loses focus the
+ * that bound's time of day. With MinuteStep above 1, a time set through TimeHolder is then moved to
+ * the nearest whole step that those bounds allow; a time that arrives through SelectedDate is not.
+ * A tap focuses the date picker, and once that picker loses focus the
  * time picker is focused on the main thread; Destroy detaches this hand-off.
  */
 using System;
@@ -52,6 +54,22 @@
         null,
         null);
 
+    /// <summary>
+    /// The default of 1 leaves a picked time as it is. A change of the step does not touch the
+    /// current time; it applies from the next picked time on.
+    /// </summary>
+    public static BindableProperty MinuteStepProperty = BindableProperty.Create(
+        "MinuteStep",
+        typeof(int),
+        typeof(ExtendedDateTimeCell),
+        1,
+        BindingMode.OneWay,
+        null,
+        null,
+        null,
+        null,
+        null);
+
     public static BindableProperty SelectedDateProperty = BindableProperty.Create(
         "SelectedDate",
         typeof(DateTime),
@@ -129,6 +147,16 @@
     {
         get => (DateTime)GetValue(MinimumDateProperty);
         set => SetValue(MinimumDateProperty, value);
+    }
+
+    /// <summary>
+    /// Step in minutes, counted from midnight, that a picked time settles on. Values of 1 or less
+    /// turn the stepping off.
+    /// </summary>
+    public int MinuteStep
+    {
+        get => (int)GetValue(MinuteStepProperty);
+        set => SetValue(MinuteStepProperty, value);
     }
 
     public DateTime SelectedDate
@@ -259,8 +287,9 @@
 
     private void OnTimeHolderChanged()
     {
-        // Clamping runs even during an inner update, because this callback does not check
-        // _innerUpdate; only Update does.
+        // Clamping runs even during an inner update, because the bounds are compared without
+        // checking _innerUpdate. Only MinuteStep and Update are skipped then, so a time that came
+        // in through SelectedDate keeps its minutes.
         var holder = new DateTime(
             DateHolder.Year,
             DateHolder.Month,
@@ -270,7 +299,8 @@
             TimeHolder.Seconds);
 
         // Example: with MinimumDate at 09:30 on DateHolder's day, picking 08:00 sets TimeHolder to
-        // 09:30. That raises this callback again, the value is now in range, and Update writes
+        // 09:30. That raises this callback again with the value in range. A MinuteStep of 20 would
+        // move it on to 09:40 and raise the callback once more; after that, or with no step, Update writes
         // SelectedDate. If the new TimeHolder equals the old one, no callback follows and Update
         // is not called.
         if (holder < MinimumDate)
@@ -283,8 +313,51 @@
         }
         else
         {
-            Update();
-        }
+            var snapped = _innerUpdate ? holder.TimeOfDay : SnapToMinuteStep(holder);
+            if (snapped != holder.TimeOfDay)
+            {
+                // Raises this callback again, and that call reaches Update.
+                TimeHolder = snapped;
+            }
+            else
+            {
+                Update();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the time of day of the nearest whole MinuteStep on the same day that lies within
+    /// MinimumDate and MaximumDate, the later one on a tie. Returns the time unchanged if no
+    /// neighbouring step fits. The value passed in must already be in range.
+    /// </summary>
+    private TimeSpan SnapToMinuteStep(DateTime value)
+    {
+        var time = value.TimeOfDay;
+        if (MinuteStep <= 1)
+        {
+            return time;
+        }
+
+        var step = TimeSpan.FromMinutes(MinuteStep);
+        var sinceStep = TimeSpan.FromTicks(time.Ticks % step.Ticks);
+        if (sinceStep == TimeSpan.Zero)
+        {
+            return time;
+        }
+
+        var earlier = time - sinceStep;
+        var later = earlier + step;
+        var earlierFits = value.Date + earlier >= MinimumDate;
+        // A step at or past 24:00 would wrap to the start of the same day.
+        var laterFits = later < TimeSpan.FromDays(1) && value.Date + later <= MaximumDate;
+
+        if (laterFits && (!earlierFits || sinceStep >= step - sinceStep))
+        {
+            return later;
+        }
+
+        return earlierFits ? earlier : time;
     }
 
     private void OnTapped(object sender, TappedEventArgs e)
